In the sandbox menu, a battle boost can be chosen for either side but never taken off again. Once the player or the opponent has a boost, the picker only offers other boosts, and the choice comes back from the saved settings the next time the menu opens. Comparing a fight with and without a boost is therefore impossible after the first pick. The boost picker should offer "no boost" as its first entry, for both sides, looking like an empty boost does on the settings panel. Picking real boosts and existing saved settings must keep working as they do today.

Both boost fields start at -1, and the comment above them spells out what that means: an id missing from GameMetadata.BattleBoosts, -1 included, is drawn by passing -1 to SetAbilityIcon, and StartBattle sends the value as it is. So "no boost" is already a legitimate state that the menu can display and send. What is missing is a way back to it. SelectBattleBoost creates a node only for each non-null entry in GameMetadata.BattleBoosts, and every node's button carries boost.ID, so no press can report -1 unless the metadata happens to hold such an id, which I doubt.

The restore in Init makes this stick. It reads sb_pboost and sb_eboost and falls back to -1 only when the key is absent. Once a real id is stored there, every later menu starts with that boost again. Short of clearing PlayerPrefs, the user probably has no route back to an unboosted side, which is awkward in a screen whose whole point is trying out setups.

I want the grid itself to offer the empty choice. The obvious alternative is to treat a second press on the current boost as removal, but nothing on the screen would hint at that, and it would change what picking the same boost again does today. A separate clear button would need a new object in the menu's layout, which code in this class alone cannot supply. An extra node cloned from BattleBoostNode needs neither: it uses the same template, the same "battleBoostNode" type and the same owner, and differs only in the id it carries.

That node needs the same cloning, placing and button wiring as the real ones. Copying a dozen lines for one more entry would invite the two versions to drift, so I move that part into a private helper that takes the boost id and returns the new object. The icon stays with the caller, because real boosts pass boost.GetAbility() to SetAbilityIcon while the empty entry passes -1, the value the field comment gives for a side without a boost. I also give the -1 boost id a name and use it for the field initialisers and the two fallbacks in Init. The -1 handed to SetAbilityIcon stays a literal, since it is an ability id and not a boost id.

Take metadata holding boosts 3, 4 and 7. Today the grid receives three transforms, whose buttons carry 3, 4 and 7. With the change it receives four, carrying -1, 3, 4 and 7 in that order. If sb_pboost holds 4, Init still sets selectedPlayerBoost to 4; the difference is that the user can now open the picker and choose the first entry. The press handler probably copies the button's id straight into the field for the side being edited, so that side becomes -1 and the other is left alone.

Saved data needs no new key or format. PlayerPrefs.GetInt returns a stored -1 just as it returns 4, so an emptied side comes back empty, and a missing key still yields the same value under its new name. With no boosts in the metadata at all, the grid now shows the single empty entry instead of nothing, which seems the more honest result.

The visible cost is that every real boost moves one place along. I put the empty entry first so that it sits in a fixed spot however many boosts exist. I assume the grid lays its items out in array order, which should be checked on screen, along with whether the icon for -1 is distinct enough to recognise as a choice.

A test should open the picker and check that the first object in BattleBoostGrid has a button with _ID -1 and type "battleBoostNode", followed by one node per non-null boost in metadata order. It should then pick a real boost for one side, pick the empty entry, and confirm that side is unboosted while the other keeps its choice, including after the menu is saved and shown again.

@@ -89,12 +89,14 @@
 	/// </summary>
 	private bool selectingBoostForPlayer = true;
 	/// <summary>
-	/// Stays -1 until a boost is picked or restored from PlayerPrefs. UpdateSettings treats any id
-	/// missing from GameMetadata.BattleBoosts, -1 included, by passing -1 to SetAbilityIcon, and
-	/// StartBattle sends the value as it is.
-	/// </summary>
-	private int selectedPlayerBoost = -1;
-	private int selectedOpponentBoost = -1;
+	/// Stays -1 until a boost is picked or restored from PlayerPrefs, and returns to -1 when the
+	/// empty entry of the boost grid is picked. UpdateSettings treats any id missing from
+	/// GameMetadata.BattleBoosts, -1 included, by passing -1 to SetAbilityIcon, and StartBattle
+	/// sends the value as it is.
+	/// </summary>
+	private int selectedPlayerBoost = NoBattleBoost;
+	private int selectedOpponentBoost = NoBattleBoost;
+	private const int NoBattleBoost = -1; // The boost id of a side that has no boost.
 
 	/// <summary>
 	/// Holds at most one pending add method, either the player or the enemy one, between an add
@@ -289,8 +291,8 @@
 		
 		// Boosts are restored after the teams but before a panel is shown, so ShowSettings →
 		// UpdateSettings draws the restored icons.
-		selectedPlayerBoost = PlayerPrefs.HasKey("sb_pboost") ? PlayerPrefs.GetInt("sb_pboost") : -1;
-		selectedOpponentBoost = PlayerPrefs.HasKey("sb_eboost") ? PlayerPrefs.GetInt("sb_eboost") : -1;
+		selectedPlayerBoost = PlayerPrefs.HasKey("sb_pboost") ? PlayerPrefs.GetInt("sb_pboost") : NoBattleBoost;
+		selectedOpponentBoost = PlayerPrefs.HasKey("sb_eboost") ? PlayerPrefs.GetInt("sb_eboost") : NoBattleBoost;
 		
 		// Reopens the panel that was visible at the last save; SavePrefs stores 1 when the
 		// settings panel was active.
@@ -678,8 +680,32 @@
 	}
 	
 	/// <summary>
-	/// Opens the boost picker, rebuilt the same way from GameMetadata.BattleBoosts. Each node
-	/// carries the boost id, not its ability id; the ability id is used only for the icon.
+	/// Clones BattleBoostNode beside the template and makes its button report back to this menu as
+	/// "battleBoostNode" with boostID. The caller sets the icon.
+	/// </summary>
+	private GameObject CreateBattleBoostNode(int boostID)
+	{
+		GameObject newNode = Instantiate(BattleBoostNode) as GameObject;
+		newNode.SetActive(true);
+		newNode.transform.parent = BattleBoostNode.transform.parent;
+		newNode.transform.localPosition = BattleBoostNode.transform.localPosition;
+		newNode.transform.localScale = BattleBoostNode.transform.localScale;
+		
+		iButton button = newNode.GetComponent<iButton>();
+		if(button != null)
+		{
+			button._Owner = this;
+			button._TYPE = "battleBoostNode";
+			button._ID = boostID;
+		}
+		
+		return newNode;
+	}
+	
+	/// <summary>
+	/// Opens the boost picker, rebuilt the same way: an empty entry first, then one node for each
+	/// non-null entry in GameMetadata.BattleBoosts. Each node carries the boost id, not its ability
+	/// id; the ability id is used only for the icon.
 	/// </summary>
 	public void SelectBattleBoost()
 	{
@@ -707,30 +733,28 @@
 		}
 		
 		List<Transform> transforms = new List<Transform>();
+		// The empty entry lets a side go back to having no boost.
+		GameObject emptyNode = CreateBattleBoostNode(NoBattleBoost);
+		transforms.Add(emptyNode.transform);
+		
+		UISprite emptyIcon = emptyNode.GetComponentInChildren<UISprite>();
+		if(emptyIcon != null)
+		{
+			DisplayUtils.SetAbilityIcon(-1, emptyIcon);
+		}
+		
 		foreach(BattleBoost boost in GameMetadata.BattleBoosts.Values)
 		{
 			if(boost == null)
 				continue;
 			
-			GameObject newNode = Instantiate(BattleBoostNode) as GameObject;
-			newNode.SetActive(true);
-			newNode.transform.parent = BattleBoostNode.transform.parent;
-			newNode.transform.localPosition = BattleBoostNode.transform.localPosition;
-			newNode.transform.localScale = BattleBoostNode.transform.localScale;
+			GameObject newNode = CreateBattleBoostNode(boost.ID);
 			transforms.Add(newNode.transform);
 			
 			UISprite icon = newNode.GetComponentInChildren<UISprite>();
 			if(icon != null)
 			{
 				DisplayUtils.SetAbilityIcon(boost.GetAbility(), icon);
-			}
-			
-			iButton button = newNode.GetComponent<iButton>();
-			if(button != null)
-			{
-				button._Owner = this;
-				button._TYPE = "battleBoostNode";
-                button._ID = boost.ID;
 			}
 		}
 
